Timed skills and props that overlap on one character disturb each other. When any effect ends, the magnet or speed-up visual disappears even if that effect is still running, and starting a speed-up wipes the visual of an active magnet. An effect that ends while a skill is still playing its opening also makes the game forget which skill was being launched, so that skill never takes effect. Each visual should stay until its own effect ends or a new skill show clears the screen, and a launched skill should take effect whatever else ends meanwhile.

The trouble comes from two pieces of shared state in SkillControl. The first is magnetEffectObj, which holds the magnet visual and, after SpeedUp, the speed-up visual as well. The second is skillLauncher, which endSkill resets to NONE on every call and which the opening of a skill also relies on to know what it is launching. Both work while one effect runs at a time, and both fail once two overlap.

I take the visual first. endSkill destroys magnetEffectObj in its shared steps, before it looks at which skill is ending. Its own summary says so: the magnet or speed-up effect is destroyed whichever skill ends. The flag behind that visual is not touched there, so the effect keeps working while the player no longer sees it.

SpeedUp adds a second way to lose the magnet visual. It destroys whatever magnetEffectObj holds and then stores the SpeedUpEffectPrefab instance in the same field. A magnet that is still active is left without its object, and from then on the object in that field no longer matches its name.

Suppose a magnet visual is up with six seconds of magnet left, and a shield runs out. Under the present lines endSkill(SkillType.SHIELD) destroys magnetEffectObj, and the remaining six seconds pass with no visual. Under the new lines the same call leaves the object alone, and it goes when endSkill is called with MAGNET, because EndMagnet already destroys it.

So the speed-up needs a field of its own, and the shared destruction in endSkill has to go. Each ending method then cleans up its own object. EndMagnet needs no new code, only a corrected comment. EndSpeedUp clears just the flag today and trusts endSkill with the object, so it has to destroy speedUpEffectObj itself, or the visual would outlive the boost.

I could instead keep one field and have endSkill destroy it only for MAGNET and SPEEDUP. That is smaller, but it still lets a speed-up displace a running magnet, and the end of one would still take away the visual of the other. Two effects that can be active together need two references.

destroyAllParticle has to learn about the new field too. It clears the magic, magnet and shield objects together, and the speed-up visual is covered today only because it lives in the magnet field. I keep the wholesale clearing as it is, since its job is to remove every visual at once. The speed-up object simply joins the list, and the flags stay untouched as before.

Now the launch. doSkillStartAniOverI reads the skill through getCurSkill, may wait, and then calls onSkillShowOver, which calls getCurSkill again. For a type-4 skill on a character that is not yet grown, the pet path waits 1.5 s and then 1.1 s, and the driver path waits 1.1 s. If an effect ends in that window, endSkill sets skillLauncher to NONE and the second lookup goes by a launcher that is no longer the right one.

Take a driver skill of type 4 with a shield that expires half a second into the wait. At present skillLauncher is NONE when onSkillShowOver runs, getCurSkill probably answers null for it, and reading skill.skillType throws before any effect starts. The cameras are already switched back by then, so what is left is a launch with no result. With the new lines the coroutine still holds the driver skill in a local, passes it on, and the switch sees type 4.

Keeping the skill in a local covers the waits, but not the time before the coroutine begins. The non-driver branch of useSkill ends in an animator event, and the opening probably calls onSkillStartAniOver only later, from the animation. An effect that ends in between has the same result: the lookup finds nothing and the coroutine quietly does nothing. For that reason useSkill records the skill and its launcher in showSkill and showLauncher, and the coroutine reads those first.

The place where useSkill records them matters. The driver branch returns at once during a tiger ride, and a skill refused there must not be left waiting to be shown. I therefore lift that check above the branch and record after it. The condition is the same one, a Driver launcher together with isDriverTiger, so the refusal itself is unchanged. The recording also has to come before the driver branch goes on, because that branch probably starts the show immediately.

skillLauncher is public, and the Character class holds a public SkillControl, so some code may set the launcher and begin a show without going through useSkill. For that case the coroutine falls back to getCurSkill and the current skillLauncher when showSkill is null, which is what happens today. Just before the effect starts it writes its own launcher back into skillLauncher, because the code that starts an effect may probably still consult that field. It clears showSkill only if it still refers to the same skill, so a skill launched during the wait is not dropped. onSkillShowOver now takes the skill as a parameter. It is private, but it is worth a search to be sure that no animation event calls it by name.

One risk remains on the visual side. Today any ending effect sweeps up a stray magnet or speed-up object. Once each effect cleans up only its own, code elsewhere that clears isMagnet or isSpeedUp directly, without going through endSkill or the matching End method, would leave an object behind. I have to check for such places. If there are any, they should call the proper ending rather than bring the sweep back.

A test should pin down the overlaps. With magnet and shield active, ending the shield must leave the magnet object alive, and ending the magnet must remove it. Starting a speed-up during a magnet must leave both objects present, and ending each must remove only its own. Launching a driver skill of type 4 and ending a shield during the 1.1 s wait must still leave the character grown, with skillLauncher back at Driver. Finally, a driver launch during a tiger ride must leave showSkill as it was.

@@ -114,6 +114,21 @@
 	/// </summary>
 	public SkillLauncher skillLauncher = SkillLauncher.NONE;
 	
+	/// <summary>
+	/// Skill whose show has been launched but whose effect has not started yet. useSkill sets it,
+	/// and doSkillStartAniOverI clears it right before the effect starts.
+	/// </summary>
+	private SkillV2 showSkill = null;
+	/// <summary>
+	/// Source that launched showSkill. Unlike skillLauncher it is not reset when some other effect
+	/// ends.
+	/// </summary>
+	private SkillLauncher showLauncher = SkillLauncher.NONE;
+	/// <summary>
+	/// Speed-up visual; kept apart from magnetEffectObj because both effects can run together.
+	/// </summary>
+	private GameObject speedUpEffectObj = null;
+	
 	//飞行技能
 	private Vector3 petOriginalPos = Vector3.up * 100;	//经过测试，宠物初始坐标都不能相同，所以用一个很大的值来判断
 	private GameObject flyerItem = null;
@@ -299,11 +314,13 @@
 	}
 	
 	/// <summary>
-	/// Destroys the magic, magnet or speed-up, and shield effect objects; it leaves the isShield
-	/// and isMagnet flags unchanged.
+	/// Destroys the magic, magnet, speed-up and shield effect objects; it leaves the isShield,
+	/// isMagnet and isSpeedUp flags unchanged.
 	/// </summary>
 	void destroyAllParticle()
 	{
+		if(speedUpEffectObj != null)
+			Destroy(speedUpEffectObj);
 		if(magicEffectObj != null)
 			Destroy(magicEffectObj);
 		if(magnetEffectObj != null)
@@ -353,18 +370,28 @@
 	/// Only a type-4 skill on a character that is not yet grown plays the scaling step. The pet
 	/// path spawns the magic effect, waits 1.5 s and scales the player container to 1.1 ×
 	/// scaleSize; the driver path scales the driver container to 2. Both then wait 1.1 s before
-	/// onSkillShowOver. With a null skill or character, onSkillShowOver is not reached.
+	/// onSkillShowOver. The skill and its launcher are read once, before any wait, so an effect
+	/// that ends or a prop that is picked up meanwhile cannot change what is being launched. With
+	/// a null skill or character, onSkillShowOver is not reached.
 	/// </summary>
 	IEnumerator doSkillStartAniOverI()
 	{
-		SkillV2 skill = getCurSkill();
+		SkillV2 skill = showSkill;
+		SkillLauncher launcher = showLauncher;
+		if(skill == null)
+		{
+			// A show that did not come through useSkill still goes by the current launcher.
+			skill = getCurSkill();
+			launcher = skillLauncher;
+		}
+		
 		if(null != skill)
 		if(null != characterCtrl.character)
 		{
 			if(skill.skillType == 4
 			&& (characterCtrl.character.isGrowUp == false))
 			{
-				if(skillLauncher == SkillLauncher.PET){
+				if(launcher == SkillLauncher.PET){
 					if(magicEffectObj != null)
 						Destroy(magicEffectObj);
 					magicEffectObj = (GameObject)Instantiate( MagicEffectPrefab,Vector3.zero,Quaternion.identity );
@@ -394,17 +421,28 @@
 				
 			}
 			
-			onSkillShowOver();
-
-		}
-	}
-	
-	/// <summary>
-	/// Turns the show cameras off, then starts the effect for the current skill's type. Magnet is
-	/// always passed the PET launcher here, so the pet magnet effect is spawned. SpeedUp and
-	/// DeathGoOn share one path. Types not listed only switch the cameras back.
-	/// </summary>
-	void onSkillShowOver()
+			// A skill launched during the wait has already replaced showSkill and must stay
+			// pending, so only this show's own record is cleared.
+			if(showSkill == skill)
+			{
+				showSkill = null;
+				showLauncher = SkillLauncher.NONE;
+			}
+			
+			// Another effect may have reset or overwritten the launcher since the show began.
+			skillLauncher = launcher;
+			onSkillShowOver(skill);
+
+		}
+	}
+	
+	/// <summary>
+	/// Turns the show cameras off, then starts the effect for the type of the skill passed in,
+	/// which is the one the show was launched for. Magnet is always passed the PET launcher here,
+	/// so the pet magnet effect is spawned. SpeedUp and DeathGoOn share one path. Types not listed
+	/// only switch the cameras back.
+	/// </summary>
+	void onSkillShowOver(SkillV2 skill)
 	{
 		//把相机换回来
 		if(null != skillShowCamera)
@@ -413,7 +451,6 @@
 		if( null != skillShowMaskCamera )
 			skillShowMaskCamera.SetActive( false );
 		
-		SkillV2 skill = getCurSkill();
 		switch((TempSkillTypeV2)skill.skillType)
 		{
 		case TempSkillTypeV2.GrowUp:
@@ -449,8 +486,9 @@
 	
 	/// <summary>
 	/// Invincibility is set 1.5 s longer than the boost (10 s gives 11.5 s). The effect is stored
-	/// in magnetEffectObj, so it replaces any magnet effect and is removed by endSkill. It is
-	/// parented to the driver model when one exists, otherwise to this transform, one unit forward.
+	/// in speedUpEffectObj, so it replaces only an earlier speed-up effect and leaves a running
+	/// magnet's effect in place; EndSpeedUp removes it. It is parented to the driver model when one
+	/// exists, otherwise to this transform, one unit forward.
 	/// </summary>
 	public void SpeedUp(float duration)
 	{
@@ -463,22 +501,25 @@
 		if (characterCtrl.character.healthy != null)
 			characterCtrl.character.healthy.SetInvincible(duration+1.5f, false);
 		
-		if(magnetEffectObj != null)
-			Destroy(magnetEffectObj);
-		magnetEffectObj = (GameObject)Instantiate( SpeedUpEffectPrefab,Vector3.zero,Quaternion.identity );
+		if(speedUpEffectObj != null)
+			Destroy(speedUpEffectObj);
+		speedUpEffectObj = (GameObject)Instantiate( SpeedUpEffectPrefab,Vector3.zero,Quaternion.identity );
 		if( characterCtrl.shipsContrl != null && characterCtrl.shipsContrl.driverModelCtrl != null)
-			magnetEffectObj.transform.parent = characterCtrl.shipsContrl.driverModelCtrl.transform;
-		else magnetEffectObj.transform.parent = transform;
-		magnetEffectObj.transform.localPosition = new Vector3(0,0,1);
-		magnetEffectObj.transform.localEulerAngles = Vector3.zero;
-	}
-	
-	/// <summary>
-	/// Only clears the flag; endSkill has already destroyed the effect object.
+			speedUpEffectObj.transform.parent = characterCtrl.shipsContrl.driverModelCtrl.transform;
+		else speedUpEffectObj.transform.parent = transform;
+		speedUpEffectObj.transform.localPosition = new Vector3(0,0,1);
+		speedUpEffectObj.transform.localEulerAngles = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Clears the flag and destroys the speed-up effect; a magnet effect is left alone.
 	/// </summary>
 	public void EndSpeedUp()
 	{
 		characterCtrl.character.isSpeedUp = false;
+		
+		if(speedUpEffectObj != null)
+			Destroy(speedUpEffectObj);
 	}
 	
 	
@@ -628,10 +669,17 @@
 	{
 		if (!SkillManager.Instance.canUseSkill)	return;
 
+		if (skillLauncher == SkillLauncher.Driver && characterCtrl.character.isDriverTiger)
+			return;
+		
+		// Remember what is being launched: skillLauncher can be reset by any effect that ends
+		// before the show is over. This must come before the driver branch, which starts the show
+		// at once.
+		showSkill = skill;
+		showLauncher = skillLauncher;
+		
 		if (skillLauncher == SkillLauncher.Driver)
 		{
-			if (characterCtrl.character.isDriverTiger)
-				return;
 		
 			if( null != LTUIInterface.instance )
                 LTUIInterface.instance.ShowBlankView(1.0f);
@@ -1156,20 +1204,17 @@
 	}
 	
 	/// <summary>
-	/// Shared steps run before the type switch. The pet model is told the skill ended, and the
-	/// magnet or speed-up effect is destroyed whichever skill ends. When the driver launched the
-	/// skill and rideTime has reached rideDuration, rideTime is reset and the ride ends. Each call
-	/// finishes by resetting skillLauncher to NONE.
+	/// Shared steps run before the type switch. The pet model is told the skill ended. When the
+	/// driver launched the skill and rideTime has reached rideDuration, rideTime is reset and the
+	/// ride ends. Effect objects are not touched here: each End method called from the switch
+	/// destroys its own, so effects that are still running keep theirs. Each call finishes by
+	/// resetting skillLauncher to NONE; a show in progress keeps its own record in showLauncher.
 	/// </summary>
 	private void endSkill(SkillType skillType)
 	{
 		if(characterCtrl.shipsContrl != null && characterCtrl.shipsContrl.isHavePet && 
             characterCtrl.shipsContrl.petModelCtrl != null)
 			characterCtrl.shipsContrl.petModelCtrl.onSkillEnd();
-		
-		//技能结束道具就消失了
-		if(magnetEffectObj != null)
-			Destroy(magnetEffectObj);
 		
 		if( skillLauncher == SkillLauncher.Driver && rideTime >= rideDuration )
 		{
@@ -1226,7 +1271,7 @@
 	}
 	
 	/// <summary>
-	/// Clears the flag and removes any effect that endSkill has not already destroyed.
+	/// Clears the flag and destroys the magnet effect, which endSkill leaves to this method.
 	/// </summary>
 	private void EndMagnet()
 	{
